Feature rule text does not always reach the generated trigger as its author wrote it. When a quoted value in a rule spans several lines, the builder indents the continuation lines and rewrites the line breaks, so the trigger works with a different value. When a parameter value itself contains something like %P1, that part is replaced again by another parameter, which garbles LIKE patterns in particular. Quoted values should arrive unchanged, and parameter values should be inserted exactly as configured. Code and comments outside quotes should keep today's indentation and placeholder rules.

BuildFeatureRuleSection takes the text of a server-side rule, fills in its placeholders and writes the result into the trigger body, indented to fit its surroundings. Both halves treat the text as something that may be freely reshaped. That holds for most T-SQL, but not for quoted values, and not for parameter values that happen to look like placeholders.

The indentation half is a loop over characters. On any line break it calls sb.AppendLine(), and before the first character of the next line it calls AppendIndention. It has no notion of where it is in the statement. Between two clauses this is harmless layout. Between two apostrophes the break and the spaces after it are data, and the loop alters both.

Take the rule text insert into NOTES values ('a, a single line feed, then b'). Under the present loop the line feed becomes whatever break AppendLine writes on the platform, and the indention for the current level lands in front of b. The stored value is then a, a platform break, some blanks and b. With the new code the literal holds a, one line feed and b, just as the author typed it.

The placeholder half is a chain of Replace calls: first %PDATA, then the numbered parameters from the highest down to 1. Each call runs over the output of the previous ones, including parameter values that have just been inserted. A value for a higher number that contains the placeholder of a lower one is therefore expanded a second time.

That is easy to hit, because % is the LIKE wildcard. Suppose the text is update %P1 set STATE = 1 where CODE like %P2, with parameter 1 being PIPE and parameter 2 being '%P1%', meant to find codes containing P1. Today %P2 becomes '%P1%' first, and then both occurrences of %P1 become PIPE, so the condition ends as like 'PIPE%'. The trigger is valid, raises no error and selects the wrong rows. With the new code the statement reads update PIPE set STATE = 1 where CODE like '%P1%'.

For the placeholders I want a single pass over the original text. At each position I check whether a placeholder starts there; if so I append its value and move past it, otherwise I copy one character. Inserted values go straight to the output and are never looked at again. Reordering the Replace calls would not do: whichever order I pick, some parameter is replaced after another and can be caught inside it. The pass belongs on FeatureRuleInfo, which already holds both the text and the parameters.

The matching has to stay as it is in the details. The present loop counts down so that %P10 is not read as %P1 followed by a zero, and I keep the highest number first for the same reason. With ten parameters, %P15 still gives parameter 1 followed by a 5, and %P0 still stays as it is. Matching remains ordinal and case-sensitive. A null parameter still makes its placeholder vanish, because Replace with a null value removes the match and appending a null string adds nothing.

For the layout I considered the simplest remedy, which is not to indent rule text at all. That would protect literals, but it would give up the readable nesting for every rule to help a few, and the breaks would still need separate treatment. Counting apostrophes is the next idea, and it fails as soon as a comment says don't or a column is called [Owner's note]: from there on the count is inverted, code is taken for data and the next real literal is taken for code.

So the builder needs a small scanner that knows four situations: plain code, a quoted part, a line comment and a block comment. A quoted part is anything opened by an apostrophe, a double quote or a square bracket, and the scanner remembers which character closes it. A doubled closing character is an escape and does not end the part, which matters for ]] as much as for two apostrophes. Block comments nest in T-SQL, so they need a depth rather than a flag.

Only quoted parts are copied untouched. Line breaks in code and in both kinds of comment still go through AppendLine, with CR LF or LF CR counted as one break, and the next non-empty line still gets its indention. Blank lines stay blank, since indention is written only when a character follows. A line comment ends at the break, and the scanner is told so at that point. Double quotes count as quoted whether the session reads them as identifiers or as strings, because the content has to survive in both cases.

The order of the steps stays: expand, trim, stop if nothing is left, then lay out. Expansion has to come before scanning because a parameter may itself bring the quotes, as '%P1%' does above, or a value with a line break in it. Since the text is trimmed and not empty by then, its last character is never white space, so one closing AppendLine always does what the present check on atLineStart does. A quote that is never closed simply leaves the remainder verbatim; the statement is broken either way, and the server will say so.

In BuildFeatureRuleSection the heading comment still needs atLineStart for the rule name, but resetting the flag after the heading serves only the loop that goes away, so the reset goes as well. The layout step becomes its own protected virtual method, in line with the other section builders, and the signature of BuildFeatureRuleSection does not move. The scanner and the small text helpers stay private.

Triggers that already exist keep their old text until they are rebuilt. The document user model drops and recreates all triggers of a table through this builder, so the corrected text arrives at that point. The one visible risk is a rule set that deliberately uses one parameter inside another. It works today only when the outer number is higher than the inner one, so it is probably not something anyone relies on, but existing rule configurations should be checked for it.

Tests should pin the two examples above with exact output, and then the cases that would mislead a weaker scanner: an apostrophe in a line comment followed by a multi-line literal, one in a bracketed name, a doubled quote just before a break, and a nested block comment. On the placeholder side I would cover %P10 next to %P1, %PDATA inside a parameter value, and a null parameter. A plain multi-line rule without quotes should be compared with today's output character for character, since that is by far the most likely kind of rule.

@@ -488,6 +488,21 @@
             sb.AppendLine("end");
         }
 
+        /// <summary>
+        /// Appends a single feature rule, consisting of a heading comment and the text of the rule.
+        /// </summary>
+        /// <param name="sb">
+        /// The <see cref="StringBuilder"/> to append to.
+        /// </param>
+        /// <param name="dataName">
+        /// The name of the table or table variable that replaces the data placeholder.
+        /// </param>
+        /// <param name="featureRule">
+        /// The feature rule to append.
+        /// </param>
+        /// <param name="indentionLevel">
+        /// The indention level of the rule.
+        /// </param>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         protected virtual void BuildFeatureRuleSection([NotNull] StringBuilder sb, [NotNull] string dataName, [NotNull] FeatureRuleInfo featureRule, int indentionLevel)
         {
@@ -543,7 +558,6 @@
             }
 
             sb.AppendLine(".");
-            atLineStart = true;
 
             // Build the feature rule.
             string triggerText = featureRule.TriggerText;
@@ -552,37 +566,47 @@
                 // No trigger text, nothing to do.
                 return;
             }
-            triggerText = triggerText.Replace("%PDATA", dataName);
-
-            for (int i = featureRule.Parameters.Length; i >= 1; i--)
-            {
-                triggerText = triggerText.Replace("%P" + i.ToString(CultureInfo.InvariantCulture), featureRule.Parameters[i - 1]);
-            }
-
-            triggerText = triggerText.Trim();
+
+            triggerText = featureRule.ExpandTriggerText(dataName).Trim();
             if (string.IsNullOrEmpty(triggerText))
             {
                 // Nothing left (the original text only had white space).
                 return;
             }
 
-            for (int i = 0; i < triggerText.Length; i++)
-            {
-                char c = triggerText[i];
-                if (c == '\r' || c == '\n')
-                {
-                    if (i + 1 < triggerText.Length)
-                    {
-                        // If next character is the other line break character, skip it too.
-                        char next = triggerText[i + 1];
-                        if (next != c && (next == '\r' || next == '\n'))
-                        {
-                            ++i;
-                        }
-                    }
-
+            this.BuildFeatureRuleTextSection(sb, triggerText, indentionLevel);
+        }
+
+        /// <summary>
+        /// Appends the expanded text of a feature rule. Code and comments are indented,
+        /// string literals and quoted identifiers are copied unchanged, even if they span several lines.
+        /// </summary>
+        /// <param name="sb">
+        /// The <see cref="StringBuilder"/> to append to.
+        /// </param>
+        /// <param name="ruleText">
+        /// The trimmed text of the rule, with all placeholders replaced.
+        /// </param>
+        /// <param name="indentionLevel">
+        /// The indention level of the text.
+        /// </param>
+        protected virtual void BuildFeatureRuleTextSection([NotNull] StringBuilder sb, [NotNull] string ruleText, int indentionLevel)
+        {
+            if (sb == null) throw new ArgumentNullException(nameof(sb));
+            if (ruleText == null) throw new ArgumentNullException(nameof(ruleText));
+
+            var scanner = new RuleTextScanner(ruleText);
+            bool atLineStart = true;
+            int position = 0;
+
+            while (position < ruleText.Length)
+            {
+                int length = GetLineBreakLength(ruleText, position);
+                if (length > 0 && !scanner.InsideQuotes)
+                {
+                    scanner.EndLine();
+                    sb.AppendLine();
                     atLineStart = true;
-                    sb.AppendLine();
                 }
                 else
                 {
@@ -592,14 +616,19 @@
                         atLineStart = false;
                     }
 
-                    sb.Append(c);
-                }
-            }
-
-            if (!atLineStart)
-            {
-                sb.AppendLine();
-            }
+                    if (length == 0)
+                    {
+                        length = scanner.ReadToken(position);
+                    }
+
+                    // A line break inside quotes is part of the value and must not be altered.
+                    sb.Append(ruleText, position, length);
+                }
+
+                position += length;
+            }
+
+            sb.AppendLine();
         }
 
         protected virtual void BuildInsertDataFromVariableSection(
@@ -884,6 +913,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of the line break at a position, or 0 if there is none.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int position)
+        {
+            char c = text[position];
+            if (c != '\r' && c != '\n') return 0;
+
+            if (position + 1 < text.Length)
+            {
+                // If next character is the other line break character, it belongs to the same line break.
+                char next = text[position + 1];
+                if (next != c && (next == '\r' || next == '\n')) return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a value at exactly the given position.
+        /// </summary>
+        private static bool IsAt(string text, int position, string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+
         protected string GetStringLiteral(string value)
         {
             if (value == null) return "null";
@@ -927,8 +982,114 @@
             }
         }
 
+        /// <summary>
+        /// Splits the T-SQL text of a feature rule just far enough to tell quoted parts from code and comments.
+        /// </summary>
+        private sealed class RuleTextScanner
+        {
+            private readonly string text;
+            private Context context = Context.Code;
+            private char closingQuote;
+            private int commentDepth;
+
+            public RuleTextScanner(string text)
+            {
+                this.text = text;
+            }
+
+            private enum Context
+            {
+                Code,
+                Quoted,
+                LineComment,
+                BlockComment
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the scanner is inside a string literal or a quoted identifier.
+            /// </summary>
+            public bool InsideQuotes => this.context == Context.Quoted;
+
+            /// <summary>
+            /// Tells the scanner that a line has ended outside of quotes.
+            /// </summary>
+            public void EndLine()
+            {
+                if (this.context == Context.LineComment) this.context = Context.Code;
+            }
+
+            /// <summary>
+            /// Reads the token at a position and returns its length, which is 1 or 2.
+            /// </summary>
+            public int ReadToken(int position)
+            {
+                switch (this.context)
+                {
+                case Context.Code: return this.ReadCodeToken(position);
+                case Context.Quoted: return this.ReadQuotedToken(position);
+                case Context.BlockComment: return this.ReadBlockCommentToken(position);
+                default: return 1;
+                }
+            }
+
+            private int ReadCodeToken(int position)
+            {
+                if (IsAt(this.text, position, "--"))
+                {
+                    this.context = Context.LineComment;
+                    return 2;
+                }
+
+                if (IsAt(this.text, position, "/*"))
+                {
+                    this.context = Context.BlockComment;
+                    this.commentDepth = 1;
+                    return 2;
+                }
+
+                char c = this.text[position];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    this.context = Context.Quoted;
+                    this.closingQuote = c == '[' ? ']' : c;
+                }
+
+                return 1;
+            }
+
+            private int ReadQuotedToken(int position)
+            {
+                if (this.text[position] != this.closingQuote) return 1;
+
+                // A doubled closing quote is an escaped character and does not end the quoted part.
+                if (position + 1 < this.text.Length && this.text[position + 1] == this.closingQuote) return 2;
+
+                this.context = Context.Code;
+                return 1;
+            }
+
+            private int ReadBlockCommentToken(int position)
+            {
+                // Block comments can be nested in T-SQL.
+                if (IsAt(this.text, position, "/*"))
+                {
+                    ++this.commentDepth;
+                    return 2;
+                }
+
+                if (!IsAt(this.text, position, "*/")) return 1;
+
+                --this.commentDepth;
+                if (this.commentDepth == 0) this.context = Context.Code;
+                return 2;
+            }
+        }
+
         protected class FeatureRuleInfo
         {
+            private const string DataPlaceholder = "%PDATA";
+            private const string ParameterPlaceholderPrefix = "%P";
+
             public readonly long Id;
             public readonly string Name;
             public readonly string ExecuteColumn;
@@ -943,6 +1104,59 @@
                 this.TriggerText = triggerText;
                 this.Parameters = parameters;
             }
+
+            /// <summary>
+            /// Replaces the placeholders in the trigger text, which must not be null.
+            /// The inserted values are not searched for placeholders again.
+            /// </summary>
+            public string ExpandTriggerText(string dataName)
+            {
+                var sb = new StringBuilder();
+                int position = 0;
+
+                while (position < this.TriggerText.Length)
+                {
+                    string value;
+                    int length = this.ReadPlaceholder(position, dataName, out value);
+                    if (length > 0)
+                    {
+                        sb.Append(value);
+                        position += length;
+                    }
+                    else
+                    {
+                        sb.Append(this.TriggerText[position]);
+                        ++position;
+                    }
+                }
+
+                return sb.ToString();
+            }
+
+            private int ReadPlaceholder(int position, string dataName, out string value)
+            {
+                value = null;
+                if (!IsAt(this.TriggerText, position, ParameterPlaceholderPrefix)) return 0;
+
+                if (IsAt(this.TriggerText, position, DataPlaceholder))
+                {
+                    value = dataName;
+                    return DataPlaceholder.Length;
+                }
+
+                // Start with the highest number, otherwise %P10 would be taken for %P1.
+                for (int i = this.Parameters.Length; i >= 1; i--)
+                {
+                    string placeholder = ParameterPlaceholderPrefix + i.ToString(CultureInfo.InvariantCulture);
+                    if (IsAt(this.TriggerText, position, placeholder))
+                    {
+                        value = this.Parameters[i - 1];
+                        return placeholder.Length;
+                    }
+                }
+
+                return 0;
+            }
         }
     }
 }
